Drinks robot items set off at full speed the moment they leave a conveyor node and stop dead when they reach the next one, which looks abrupt on a belt. Designers should be able to give an item prefab a gradual start, a gradual stop, or both, tuned independently in the inspector. An item that passes straight through a node should keep the speed it has on arrival. When either is in use, the conveyor sound's pitch should follow the item's speed. Existing prefabs must move and sound exactly as they do now until someone opts in.

The movement today has a single speed. Whenever the item is outside the arrival radius, its position changes by nodeDir.normalized * Speed * Time.deltaTime, and Speed is a constant of 5 units per second. Nothing in that expression knows how long the item has been moving or how close it is to the node, so every leg begins and ends with a jump between 0 and 5. The serialized fields offer no way to soften this, because the only tunable things near the constant are the current node, the food prefab and the conveyor sound.

I want two inspector values rather than one. Setting off and pulling up are different effects: a prefab may want a heavy start with a crisp stop, or the reverse. One shared smoothing time would also have to be interpreted against the length of each leg, which varies with how the nodes are placed. Rates in units per second squared do not have that problem. Zero means off for both, and zero is the default, so a prefab that has never seen these fields loads with the present behaviour.

The gradual start needs memory between frames, so the item has to keep its current speed in a field. Each moving frame raises that speed toward the target by acceleration times the frame time and never beyond it. The gradual stop needs no memory, because the remaining distance already says how fast the item may go: the square root of twice the braking rate times the distance is the speed from which constant braking ends on the node. Taking the smaller of that and Speed gives the target for the frame.

The distance I brake against is the distance to the node's centre, not to the edge of the 0.1 radius. Braking to the edge looks tidier on paper, but the allowed speed would tend to zero right where the item still has to cross a strict threshold, and it could creep there for a very long time. Aiming at the centre leaves some speed at the radius. For weak braking rates even that can be a crawl, so I put a floor of 0.5 units per second under the braking speed. The floor belongs to braking only; a gradual start must still be allowed to begin below it.

Some numbers make this concrete. Take a braking rate of 10 and an item 0.2 units from its node. Under the present lines it moves at 5, the same as anywhere else on the leg. With the new calculation it is limited to the square root of 2 * 10 * 0.2, which is 2. The limit equals 5 at 1.25 units, so braking begins there and everything farther out is untouched. At 0.1 units the limit is about 1.41, which is what remains when the item arrives.

For the start, take an acceleration of 10 and a frame of 0.02 seconds, with the item standing still. Today the first frame moves it 5 * 0.02, or 0.1 units. With the ramp the speed after that frame is 0.2 and the step is 0.004 units, and full speed comes after half a second if the leg is long enough. With both values at zero the target is Speed, the ramp branch is skipped, and the step is again 0.1 on the very first frame.

The less obvious case is a node that the item does not have to wait at. When the next node is free the item is handed over in the arrival branch, and if I zeroed the speed on arrival it would start from rest at every node in the chain. So the speed is cleared only after the attempt to move on, and only if bReachedNode is still true. Switching nodes clears that flag, which makes it a ready answer to whether the item is staying, and I do not need a second flag for it.

I considered skipping the braking altogether when the node ahead is going to let the item through. That would mean asking the current node for its leave permission and its next node before the item has arrived. Those answers probably depend on arrival for some node types, the door ones especially, and I do not want to start calling them early for a visual option. An item with braking therefore still slows near a node it passes through, then carries on from that lower speed. If acceleration is off it returns to full speed at once, which the tooltip wording should not contradict.

An item can also have no current node at all. It does not move then, so a remembered speed would be stale if a node were assigned later. Clearing the speed in Update while there is no node covers that, and it keeps the rule simple: an item that is standing still has a speed of zero.

The sound needs attention too, because a belt loop at full pitch over an item that is barely moving would undo the effect. The instance is created just before the step, so setting the pitch right after the speed is computed also covers its first frame. I map speed onto a pitch from 0.5 to 1, because a pitch near zero would sound broken. At a speed of 2 that gives 0.7. When both rates are zero the pitch is not touched at all, so existing prefabs leave the event as it was authored.

I leave the unclamped step as it is. The existing comment states it plainly, and at full speed with long frames an item can step past its node, with or without this option. Braking lowers the speed near the node and so tends to make that rarer, but changing how the default movement lands is a separate decision. SpaceDinerJobDrinkRobotDeliver and the end node use GetFoodPrefab and GetPreviousNode, and neither of those has to change.

A test should first pin the default: with both rates at zero, the first frame of a leg moves at 5 and so does a frame 0.2 units from the node. It should then check the values above for a rate of 10, that an item held at a node leaves from rest, and that an item passing through a free node keeps its arrival speed. A very small braking rate is worth a case as well, to show that the item still arrives.

@@ -4,7 +4,8 @@
  * leaving and the next node reports free. Node changes go through SetCurrentNode, which fires the
  * leave and travel callbacks and records the previous node that the door logic reads. A conveyor
  * sound, placed at the robot's position, plays while the item moves and stops on arrival or
- * destruction.
+ * destruction. Optional acceleration and braking ramp the item's speed, and the pitch of the sound
+ * along with it. Both are off by default, which keeps the item at full speed for the whole leg.
  */
 using HawkNetworking;
 using UnityEngine;
@@ -13,12 +14,26 @@
 public class SpaceDinerJobDrinkRobotFood : HawkNetworkBehaviour
 {
     /// <summary>
-    /// World units per second moved toward the current node.
+    /// Full speed toward the current node, in world units per second. Without acceleration or
+    /// braking the item always moves at this speed.
     /// </summary>
     private const float Speed = 5.0f;
+    /// <summary>
+    /// Braking never slows the item below this, so a weak braking rate cannot leave it crawling
+    /// just short of its node.
+    /// </summary>
+    private const float MinBrakingSpeed = 0.5f;
+    /// <summary>
+    /// Conveyor pitch as the speed nears zero. It rises to 1 at full speed.
+    /// </summary>
+    private const float MinConveyorPitch = 0.5f;
 
     [SerializeField] private SpaceDinerJobDrinkRobotNode currentNode;
     [SerializeField] private AssetReference foodPrefab;
+    [Tooltip("How quickly the item gains speed, in units per second squared. 0 reaches the target speed at once.")]
+    [SerializeField] private float acceleration = 0.0f;
+    [Tooltip("How quickly the item slows down as it nears a node, in units per second squared. 0 does not slow down.")]
+    [SerializeField] private float braking = 0.0f;
     [SerializeField, FMODUnity.EventRef] string conveyorSound = "event:/Objects_Space/SpaceDinerJob/Objects_Space_SpaceDinerJob_DrinksRobot_ConveyorBelt";
 
     private SpaceDinerJobDrinkRobot robot = null;
@@ -29,6 +44,11 @@
     /// </summary>
     private bool bReachedNode = false;
     FMOD.Studio.EventInstance conveyorInstance;
+    /// <summary>
+    /// Speed of the latest step. Zero while the item waits at a node or has none, and kept when it
+    /// passes straight through a node.
+    /// </summary>
+    private float currentSpeed = 0.0f;
 
     private void Update()
     {
@@ -63,6 +83,13 @@
                         SetCurrentNode(nextNode);
                     }
                 }
+
+                // SetCurrentNode clears bReachedNode, so it is still set only when the item stays
+                // here. The next leg then starts from rest.
+                if (bReachedNode)
+                {
+                    currentSpeed = 0.0f;
+                }
             }
             else
             {
@@ -73,10 +100,51 @@
                     conveyorInstance.set3DAttributes(FMODUnity.RuntimeUtils.To3DAttributes(robot.transform.position));
                     conveyorInstance.start();
                 }
+                currentSpeed = GetTravelSpeed(nodeDir.magnitude);
+                UpdateConveyorPitch();
                 // The normalized direction times speed gives the step, which is not clamped to the
                 // remaining distance.
-                transform.position += nodeDir.normalized * Speed * Time.deltaTime;
+                transform.position += nodeDir.normalized * currentSpeed * Time.deltaTime;
             }
+        }
+        else
+        {
+            currentSpeed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Speed for this frame, given the distance left to the centre of the current node.
+    /// </summary>
+    private float GetTravelSpeed(float distance)
+    {
+        float targetSpeed = Speed;
+        if (braking > 0.0f)
+        {
+            // The speed from which constant braking would stop the item on the node's centre. The
+            // item arrives 0.1 units earlier, so it still has some speed left at that point.
+            float brakingSpeed = Mathf.Sqrt(2.0f * braking * distance);
+            targetSpeed = Mathf.Clamp(brakingSpeed, MinBrakingSpeed, Speed);
+        }
+
+        // Acceleration limits only speeding up. Slowing down is already spread out by braking.
+        if (acceleration > 0.0f && currentSpeed < targetSpeed)
+        {
+            return Mathf.MoveTowards(currentSpeed, targetSpeed, acceleration * Time.deltaTime);
+        }
+        return targetSpeed;
+    }
+
+    /// <summary>
+    /// Matches the conveyor sound to the current speed. Items that use neither acceleration nor
+    /// braking leave the pitch alone.
+    /// </summary>
+    private void UpdateConveyorPitch()
+    {
+        bool bRampsSpeed = acceleration > 0.0f || braking > 0.0f;
+        if (bRampsSpeed && conveyorInstance.isValid())
+        {
+            conveyorInstance.setPitch(Mathf.Lerp(MinConveyorPitch, 1.0f, currentSpeed / Speed));
         }
     }
 
